An alert with a count of one reads badly in the latest-notification texts: "You have {number} new payslips" comes out as "You have 1 new payslips". A message should be able to carry a singular and a plural wording, written as two words in braces with a bar between them, and the text should use the one that fits the count. Messages without such a pair must read as they do today.

Today the body of each latest notification is the stored message with "{number}" replaced by the count, and nothing else in the text depends on that count. The only records that get this far have a count above zero, so one is the smallest value a reader sees, and it is the value for which a fixed plural is wrong. Whoever writes the message can pick a singular or a plural noun, but either choice is wrong for some counts.

The wording has to be chosen where the count meets the text, so I want to do it in the same step that fills in "{number}". Callers could instead pick the noun before they call AddNotification, since MainMenuViewModel already passes a label and a count together, but then each caller repeats the same test. Guessing the singular by trimming an "s" only works for some English nouns. Letting the message carry both forms keeps the wording with its author and needs no new field on the record and no new parameter.

I put the substitution in a small private method, FormatBody, which fills in the number first and then resolves each pair. With "You have {number} new {payslip|payslips}" and a count of 1, the present code gives "You have 1 new {payslip|payslips}"; the new code gives "You have 1 new payslip". With a count of 2 it gives "You have 2 new payslips". The plain message "You have {number} new payslips" with a count of 1 still gives "You have 1 new payslips", because it contains no pair to choose from.

Filling in the number first matters for a message like "{one new payslip|{number} new payslips}". By the time the pair is matched, the inner braces are gone, so a count of 3 yields "3 new payslips". Either side may be empty, so "payslip{|s}" works too, and several pairs in one message all follow the same count. Braces without a bar, or with two bars, do not match and stay as written. A null message still becomes an empty string. The one difference for existing text is that a message which already contains two words in braces with a bar between them now loses one of them; I think that is unlikely in an alert.

The stored message is not touched, so code that reads the records directly still gets the raw pair. BaseViewModel calls GetNotifications, and if a view fills in "{number}" from those records itself, it probably needs the same treatment before a message with a pair is stored; that still has to be checked. Tests should pin counts of 1 and 2 for a message with a pair, a message with two pairs, a number inside a pair, an empty side, a null message, and a plain "{number}" message whose text must not change.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace MelviRix.Managers.Notification
@@ -21,10 +22,15 @@
     /// The in-app alerts, one stored record per alert id (ACT01 messages, ACT02 announcements,
     /// ACT03 expired and ACT04 soon to expire documents, ACT05 planned sea services, ACT06 planned
     /// courses, ACT07 payslips, ACT08 CBT, ACT09 CRS, ACT10 offshore courses, ACT11-13
-    /// appointments). A record's message holds "{number}" where its count is shown.
+    /// appointments). A record's message holds "{number}" where its count is shown, and may hold
+    /// pairs such as "{payslip|payslips}", the first wording for a count of one and the second for
+    /// any other count.
     /// </summary>
     public class NotificationManager : INotificationManager
     {
+        // Two wordings in braces with a single bar between them; either side may be empty.
+        private static readonly Regex _wordingPair = new Regex(@"\{([^{}|]*)\|([^{}|]*)\}");
+
         private readonly INotificationRepository _notificationRepository;
         private readonly IBadgeService _badgeService;
 
@@ -85,8 +91,21 @@
             return notifications.ToList().Where(x => x.Count > 0).Select(x => new NotificationItemEntity
             {
                 LatestDate = x.LastUpdate,
-                Body = (x.Message ?? string.Empty).Replace("{number}", x.Count.ToString())
+                Body = FormatBody(x.Message, x.Count)
             }).ToList();
+        }
+
+        /// <summary>
+        /// Puts the count into the message and picks the wording that fits it:
+        /// "{number} new {payslip|payslips}" reads "1 new payslip" or "2 new payslips".
+        /// </summary>
+        private static string FormatBody(string message, int count)
+        {
+            // The number goes in first, so that a pair may itself contain "{number}", as in
+            // "{one new payslip|{number} new payslips}".
+            var body = (message ?? string.Empty).Replace("{number}", count.ToString());
+
+            return _wordingPair.Replace(body, count == 1 ? "$1" : "$2");
         }
 
         /// <summary>
